After a successful sign-in the back office does not open in the signed-in user's configured theme. The login page saves that theme only to the cookie. The session theme was set earlier, on the page's first load, from whatever cookie the browser already had. A user signing in on a new browser, or after someone else used the same browser, sees the previous or default look until they return to the login page. The user's own theme should take effect in the session at the moment of successful sign-in, so the first back-office page already shows it.

Right now the session theme is set in one place only. On the initial request, `Page_Load` calls `ThemeChange`, which reads the `theme` cookie and maps "gray", "access" and "slate" to the matching `Ext.Net.Theme` values. Any other value maps to `Theme.Default`, and the result goes into `Session["Ext.net.Theme"]`. With no cookie, the session is left alone. When the login succeeds in `BtnLogin_Click`, the code writes `configModel.PSC_SysTheme` into the `theme` cookie with a 100-day expiry and then redirects to the back-office page. It never touches the session theme.

The session therefore holds the theme of the cookie that existed before the user typed anything. That is often the wrong one. Suppose the browser has a "gray" cookie from an earlier user, and a user whose configuration says "slate" signs in. The first load puts `Theme.Gray` into the session. The login overwrites the cookie with "slate", but the session still says Gray, so the back office renders gray. It only switches to slate after a later first load of the login page. With no cookie at all, the session key stays unset and the back office probably falls back to the library default, even though the user configured something else. The next page most likely reads the same session key this page writes, so the fix belongs in the session and not only in the cookie.

I want one mapping from theme name to `Ext.Net.Theme`, used both for the cookie on first load and for the configured value at sign-in. Copying the switch into the success branch would give two tables that could drift apart. So the switch moves into a small private method that takes the theme name and writes the session key. `ThemeChange` keeps its cookie null check and calls that method with the cookie's value. The success branch calls the same method with `configModel.PSC_SysTheme` right after the cookie is written. The cookie logic stays, because it is still what restores the theme on later visits to the login page, and the existing comment about that stays true.

I could instead set the session inside the cookie-writing lines by reading the response cookie back, or call `ThemeChange` again after setting the cookie. But `ThemeChange` reads `Request.Cookies`, not `Response.Cookies`, so calling it would see the old request cookie, not the one just written. Passing the name straight in avoids that trap.

The method's name is private, and both `ThemeChange` and `Page_Load` keep their signatures. The redirects to the login page from other parts of the program are unaffected. The session key string "Ext.net.Theme" stays exactly as it is, casing included, because other pages depend on it.

For edge cases, a null `PSC_SysTheme` in a C# string switch matches no case label and lands in `default`, so the session gets `Theme.Default`. That matches what happens today on the next visit, because a cookie written with a null value comes back as an empty string, which also maps to Default. An unknown name such as "blue" also gives Default, the same as the cookie path does now. The mapping stays case-sensitive, as it is today, so "Gray" still means Default in both paths. The failure branch and the early returns do not touch the theme, so a failed attempt leaves the session as the first load set it.

To work through two examples: with a "gray" cookie and a configured "slate", today the session ends at Gray and the cookie at "slate". With the new lines both end at Slate. With no cookie and a configured "access", today the session key is never set. Now it is `Theme.Access` before the redirect.

A test should sign in with a configured theme that differs from the incoming cookie and check that `Session["Ext.net.Theme"]` holds the configured theme when the redirect happens. It should repeat this with no cookie and with a null or unrecognised configured value, expecting `Theme.Default` in the last case. It should also confirm that a plain first load still maps the cookie exactly as before, and that a failed sign-in leaves the session theme unchanged.

@@ -41,30 +41,39 @@
         }
 
         /// <summary>
-        /// Maps the theme cookie to an Ext.Net theme in session; an unrecognized value falls back
-        /// to Default, and if there is no cookie the session theme is left as it is.
+        /// Applies the theme saved in the theme cookie to the session; if there is no cookie the
+        /// session theme is left as it is.
         /// </summary>
         private void ThemeChange()
         {
             if (Request.Cookies["theme"] != null)
             {
-                switch (Request.Cookies["theme"].Value)
-                {
-                    case "gray":
-                        HttpContext.Current.Session["Ext.net.Theme"] = Ext.Net.Theme.Gray;
-                        break;
-                    case "access":
-                        HttpContext.Current.Session["Ext.net.Theme"] = Ext.Net.Theme.Access;
-                        break;
-                    case "slate":
-                        HttpContext.Current.Session["Ext.net.Theme"] = Ext.Net.Theme.Slate;
-                        break;
-                    default:
-                        HttpContext.Current.Session["Ext.net.Theme"] = Ext.Net.Theme.Default;
-                        break;
-                }
-            }
-
+                ApplyTheme(Request.Cookies["theme"].Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Maps a theme name to an Ext.Net theme in session; an unrecognized or missing value
+        /// falls back to Default.
+        /// </summary>
+        private void ApplyTheme(string themeName)
+        {
+            switch (themeName)
+            {
+                case "gray":
+                    HttpContext.Current.Session["Ext.net.Theme"] = Ext.Net.Theme.Gray;
+                    break;
+                case "access":
+                    HttpContext.Current.Session["Ext.net.Theme"] = Ext.Net.Theme.Access;
+                    break;
+                case "slate":
+                    HttpContext.Current.Session["Ext.net.Theme"] = Ext.Net.Theme.Slate;
+                    break;
+                default:
+                    HttpContext.Current.Session["Ext.net.Theme"] = Ext.Net.Theme.Default;
+                    break;
+            }
         }
 
 
@@ -174,6 +183,11 @@
                 // login page.
                 Response.Cookies["theme"].Expires = DateTime.Now.AddDays(100);
 
+                // The session theme is set from the user's configuration as well, so the
+                // back-office page opens in this user's theme right away instead of the one
+                // restored earlier from whatever cookie the browser already had.
+                ApplyTheme(configModel.PSC_SysTheme);
+
                 //重定向
                 Response.Redirect("/view/backMgr.aspx");
             }
